Moving a case forward means closing its current step and registering the next one, but today these are two separate saves, each with its own connection and transaction. If the second save fails, the first is already permanent and the case is left with a closed step and nothing following it. We need a single operation on the step being closed that also takes the step that follows, and saves both or neither. The existing calls for closing a step and for adding one must keep working exactly as they do now, including which exception reaches the caller.

AgregarPasoCaso and CerrarPasoCaso each do a complete job alone. Each asks BDAcceso for a connection, builds a command for its own stored procedure, opens the connection, begins a transaction, executes, commits and closes. On failure they roll back, close and rethrow. Taken one at a time that is sound, and I see no reason to alter what either does for a caller who only wants one of them.

The gap shows when the two belong together. CCT_ACTUALIZARPASOSCASO closes a step and CCT_INSERTARPASOSCASO inserts one, and advancing a case needs both. Because trs is a local variable in each method and each method commits before returning, a caller has no means of holding the first result back until the second has succeeded.

Take a concrete case. The current step has CodigoPaso 3 and the next has CodigoPaso 4. With the present code a caller calls CerrarPasoCaso on the first object and AgregarPasoCaso on the second. Suppose the insert raises a SqlException. The rollback in AgregarPasoCaso covers only its own transaction, so step 3 stays closed and step 4 does not exist. The caller gets the exception, but the database already holds half of the move.

A caller could try to repair this by reopening step 3 after the failure, but that is a third save that can fail as well, probably for the same reason if the server has gone away. It also leaves a short interval in which other readers may see the case without an open step. The database can give the guarantee directly, so the right place to solve this is the transaction itself.

What I want is one public method on the step being closed, CerrarYAgregarPasoCaso, which receives the next PasoCaso. It obtains one connection, prepares the closing command from its own fields and the inserting command from the fields of the other object, and runs both under one SqlTransaction. With the same two steps and the same failing insert, the rollback now undoes the closing too, so step 3 is as it was before the call. When both succeed, one commit makes both permanent.

To get there without writing the parameter lists a second time, I separate building a command from running it. The parameter code of each existing method moves under a private method, CrearComandoAgregar and CrearComandoCerrar, that takes the connection and returns the finished SqlCommand. The parameters themselves stay as they are. If I copied them into the new method instead, a later change to either procedure would have to be made twice, and forgetting one copy would be easy.

The running half goes into EjecutarEnTransaccion, which accepts the connection and one or more commands. It opens the connection, begins the transaction, gives that transaction to every command before executing it, and commits once after the last. The two old methods pass a single command and the new one passes two. For AgregarPasoCaso with CodigoPaso 3 the sequence remains open, begin, execute, commit, close, which is what it does today.

I consider TransactionScope around the two existing calls, and reject it. It brings in System.Transactions, which may need a project reference, and each call would still fetch and open its own connection, which could turn the work into a distributed transaction depending on server and pooling. Passing a SqlTransaction into the public methods is the other route, but it would push connection handling onto callers, who today only fill properties and call a method.

Order matters in two ways. The close runs first and the insert second, which matches how a caller does it by hand and lets the insert procedure find the previous step already closed, should it look. Both commands are also built before the connection is opened, because the arguments are evaluated before EjecutarEnTransaccion starts. An error while preparing parameters of either step therefore still leaves no connection open, as the present comment promises for the insert.

Exceptions keep their current shape. The helper catches, rolls back, closes and uses throw ex with the same object, so a caller catching SqlException still receives it. A failure in Open or BeginTransaction still passes through without any rollback, since both calls stay outside the try. The only difference is that the stack trace now starts in the private helper, with the public method one frame above, and I do not expect a caller to depend on that.

The new method does not compare or copy CodigoCaso between the two objects. Each step sends its own values, exactly as when the two methods are called in turn, so the caller remains responsible for giving the next step its case. Silently overwriting a property of an object that the caller owns would be a surprise. A null argument fails with a NullReferenceException while the commands are being built, before anything reaches the server.

One thing outside this class has to be checked: whether either stored procedure manages transactions of its own. They already run inside a client transaction, so a nested begin and commit is harmless. A procedure that issues its own rollback, however, would end the shared transaction and undo the other half as well. That would still be all or nothing, but the error the caller sees might be a less obvious one.

The header comment says that each write method runs its procedure inside a local transaction, which would no longer tell the whole story, so I add a sentence about the method that runs two. Other write methods follow the same sequence according to that header, and they could use the helper later. I leave them alone, because nothing in this need touches them and moving them would only widen what has to be reviewed.

Tests should run against a database with both procedures. The first closes step 3 and adds step 4 in one call and checks that both are stored. The second makes the insert fail, for instance with a step the procedure rejects, and checks that step 3 still has its earlier state, that step 4 is absent and that the original exception arrives. A third pair calls AgregarPasoCaso and CerrarPasoCaso separately and confirms that each still commits without the other.

@@ -3,7 +3,8 @@
  * BDAcceso.GetConnectionPVentas. A caller first fills the properties, then calls one method, which
  * reads the backing fields it needs into SQL parameters. Each write method opens the connection,
  * runs its procedure inside a local transaction, and either commits, or rolls back and rethrows
- * the same exception. The read methods fill a DataSet through SqlDataAdapter and return its first
+ * the same exception. CerrarYAgregarPasoCaso runs two procedures, closing this step and inserting
+ * the next, in one transaction. The read methods fill a DataSet through SqlDataAdapter and return its first
  * table; two of them also keep that table in PasosCaso. Each call creates its own BDAcceso and
  * connection, so nothing is shared between calls except the instance fields.
  */
@@ -213,6 +214,14 @@
             BDAcceso BDHelper = new BDAcceso();
 
             SqlConnection objConnection = BDHelper.GetConnectionPVentas();
+            EjecutarEnTransaccion(objConnection, CrearComandoAgregar(objConnection));
+        }
+
+        /// <summary>
+        /// Crea el comando que agrega este paso, con todos sus parámetros
+        /// </summary>
+        private SqlCommand CrearComandoAgregar(SqlConnection objConnection)
+        {
             SqlCommand objCommand = new SqlCommand("CCT_INSERTARPASOSCASO", objConnection);
             objCommand.CommandType = CommandType.StoredProcedure;
             SqlParameter parId = new SqlParameter("@PASID", SqlDbType.Int);
@@ -271,31 +280,7 @@
             objCommand.Parameters.Add(parRespuesta);
 
 
-            // The connection is opened only after every parameter is built, so an error while
-            // preparing parameters leaves no connection open.
-            objConnection.Open();
-            SqlTransaction trs = objConnection.BeginTransaction();
-            // SqlClient requires the command to carry the connection's pending local transaction;
-            // without this assignment ExecuteNonQuery throws InvalidOperationException.
-            objCommand.Transaction = trs;
-
-            try
-            {
-                objCommand.ExecuteNonQuery();
-                // Commit has to come before Close, because closing a connection with a pending
-                // transaction rolls that transaction back.
-                trs.Commit();
-                objConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                // Only failures inside the try, from ExecuteNonQuery or Commit, reach this
-                // handler; an exception from Open or BeginTransaction propagates without a
-                // rollback.
-                trs.Rollback();
-                objConnection.Close();
-                throw ex;
-            }
+            return objCommand;
         }
 
         /// <summary>
@@ -308,6 +293,14 @@
             BDAcceso BDHelper = new BDAcceso();
 
             SqlConnection objConnection = BDHelper.GetConnectionPVentas();
+            EjecutarEnTransaccion(objConnection, CrearComandoCerrar(objConnection));
+        }
+
+        /// <summary>
+        /// Crea el comando que cierra este paso, con todos sus parámetros
+        /// </summary>
+        private SqlCommand CrearComandoCerrar(SqlConnection objConnection)
+        {
             SqlCommand objCommand = new SqlCommand("CCT_ACTUALIZARPASOSCASO", objConnection);
             objCommand.CommandType = CommandType.StoredProcedure;
             SqlParameter parId = new SqlParameter("@PASID", SqlDbType.Int);
@@ -355,23 +348,21 @@
             }
             objCommand.Parameters.Add(parRespuesta);
 
-            // Same open, begin, execute, commit or roll back sequence as AgregarPasoCaso.
-            objConnection.Open();
-            SqlTransaction trs = objConnection.BeginTransaction();
-            objCommand.Transaction = trs;
-
-            try
-            {
-                objCommand.ExecuteNonQuery();
-                trs.Commit();
-                objConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                trs.Rollback();
-                objConnection.Close();
-                throw ex;
-            }
+            return objCommand;
+        }
+
+        /// <summary>
+        /// Método para cerrar este paso y agregar el siguiente en una sola transacción
+        /// </summary>
+        public void CerrarYAgregarPasoCaso(PasoCaso siguientePaso)
+        {
+            // Each step sends its own fields, including its own case code; if either procedure
+            // fails, neither the closing nor the new step is stored.
+            BDAcceso BDHelper = new BDAcceso();
+
+            SqlConnection objConnection = BDHelper.GetConnectionPVentas();
+            EjecutarEnTransaccion(objConnection, CrearComandoCerrar(objConnection),
+                siguientePaso.CrearComandoAgregar(objConnection));
         }
         /// <summary>
         /// Método para asignar la regional de un paso a un caso
@@ -617,6 +608,38 @@
             }
             catch (Exception ex)
             {
+                trs.Rollback();
+                objConnection.Close();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta los comandos en orden dentro de una sola transacción
+        /// </summary>
+        private static void EjecutarEnTransaccion(SqlConnection objConnection, params SqlCommand[] arrComandos)
+        {
+            // The commands arrive fully built, so an error while preparing parameters leaves no
+            // connection open.
+            objConnection.Open();
+            SqlTransaction trs = objConnection.BeginTransaction();
+
+            try
+            {
+                foreach (SqlCommand objCommand in arrComandos)
+                {
+                    // SqlClient requires each command to carry the pending local transaction.
+                    objCommand.Transaction = trs;
+                    objCommand.ExecuteNonQuery();
+                }
+                // Commit has to come before Close, because closing a connection with a pending
+                // transaction rolls that transaction back.
+                trs.Commit();
+                objConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                // An exception from Open or BeginTransaction does not reach this handler.
                 trs.Rollback();
                 objConnection.Close();
                 throw ex;
